The betting controls are not tied to the hand they belong to. While an AI seat is playing, the human can still press the preset bet buttons or move the slider and change that seat's bet. The slider stays open after a pass, and leaving the table does not stop a reveal or next turn already scheduled.

Bet amounts should count only in the betting stage of the player's own hand. The slider should close whenever that hand ends. Leaving or replaying should reset everything, with no turn panel open and the human opening the next game. Payouts and delays stay unchanged.

The room tracks a hand with loose booleans. `_gameStarted` says a turn has been started, `_localPlayersTurn` says whose it is, and `_uiLocked` says whether the human may act. Each is written in several methods, and each input method picks which of them to look at. Some look at none, and that is where the trouble lies.

The clearest gap is in the preset bets. `OnOneQuartelBet` through `OnAllInBet` call `BetUpdate` directly, and `OnBetValueChange` does the same with the slider position. `OnPass` and `OnBetSilderEnable` do check `_uiLocked`, so the lock was evidently meant to cover the human's controls, but the amount itself slipped past it. `BetUpdate` is also what `OnBet` uses for an AI seat, so there is only one bet on the table and it belongs to whoever is active.

Take an AI seat with 400 chips and a pot large enough not to matter. It calls `OnBet(0.25f)`, the bet should come to 100, and `OnPlayCard` is scheduled for 1.5 seconds later. If the human presses the all-in button in that window, `BetUpdate(1.0f)` runs for the active seat and the bet presumably becomes 400. On a loss the settlement takes `GameTableBet` from `ActivePlayerChips`, the stack reaches 0 and the seat goes Out. With the new gate the press is ignored, the bet stays 100, and a loss leaves 300.

The second gap is how a hand ends. After an ordinary settlement on the human's turn, `OnPlayCard` locks input and hides the slider. `OnPass` only locks, so an open slider stays up during the opponents' hands. The branch for an empty pot also locks without hiding. These are three versions of the same step, and two of them are incomplete.

The third is leaving. `OnGameExit` zeroes pot and bet, sets every seat InGame and locks input, but it leaves pending `Invoke` calls alone. Unity does not drop those just because a component is disabled. If the player leaves one second after a result, the `OnStartGame` scheduled at 2.0 seconds is still due and can probably start a deal for a table that has just been cleared. A pending `OnPlayCard` has the same lifetime, though the zeroed bet makes it mostly harmless.

I could add `_uiLocked` checks to the five amount methods and stop there. That leaves the end of a hand and the exit path to be patched one flag at a time, and the flags can still contradict each other. A single phase fits better: Idle, Dealing, Betting, Revealing. `OnStartGame` enters Dealing, `OnTableReady` enters Betting, a positive `OnBet` enters Revealing, and closing the hand returns to Idle. Whose turn it is follows from comparing `_activePlayer` with `_localPlayer`, so `NextPlayer` no longer has to keep a second record in step.

Two conditions come out of that. `LocalCanBet` is true only in Betting on the human's turn, and it guards pass, the slider toggle, the presets and the slider value. `HandOpen` is true in Betting or Revealing, and it guards the settlement. They have to differ: a bet placed through `OnBet` moves on to Revealing, where the amount must no longer change but the scheduled `OnPlayCard` must still go through.

AI seats call `OnBet`, `OnPlayCard` and the two rank methods on this class, so those stay public with the same signatures. `OnTableReady` has to set Betting before it calls `AITurn`, because a seat that bets immediately would otherwise be refused. For the same reason Dealing is set before `_gameTable.StartTurn()`, in case the table reports back at once. `OnPlayCard` cannot tell an AI call from the button, so pressing play after an AI seat has bet can still reveal that card early. That only affects timing, never the amount, and I leave it alone.

The order of checks in `OnPlayCard` stays as it is: first the silent return for a human who may not play, then the "No Bet!" message, then the settlement. The payout arithmetic and the Out status for an emptied stack are untouched. After settling, `CloseTurn` runs before `NextPlayer`, since it hides the slider only if the finished hand was the human's. Called after the turn had moved on, it would look at the wrong seat. An empty pot still marks the human Out and does not advance the turn.

The slider can feed back into this class: `BetUpdate` may write the view's ratio, and that may raise `OnBetValueChange`. At the start of a human hand the phase is Dealing while `BetUpdate(0)` runs, so such an echo is ignored while the direct call still resets the bet. During Betting the echo goes through as it does today. In `OnBet` I switch to Revealing only after `BetUpdate` returns, so a correction to the slider is not cut off halfway.

Callbacks and bets can also arrive late. If the table raises its rank choice or ready event after the room has been left, the phase is Idle and the call does nothing, so no panel opens and no AI seat acts. An `OnBet` outside Betting is ignored too, which also covers a second bet in the same hand. I expect the table to raise each event only while dealing, and that should be checked against its deal routine.

`OnGameExit` and `OnSummaryPlay` carry the same reset, line for line, apart from the card clean-up and the panels. I put it in one `ResetRoom`, so the new parts cannot land in only one of them: `CancelInvoke()`, the Idle phase, the human as active seat, and the slider and higher/lower panel hidden. `OnGameExit` still calls `FinishGame` afterwards, and `OnSummaryPlay` still clears the buy-in first and swaps panels last. `_potInit` is not reset, because a funded pot is a separate question from the stage of a hand.

Putting the human back as the active seat is a visible change. `Awake` sets that up for the first game, but neither reset restores it, so a later game opens with whichever seat was active last. A player who leaves during seat 2's hand would see seat 2 open the next game; with the reset, seat 0 opens it, as in the first game.

A test should pin down that a preset pressed between an AI seat's bet and its reveal leaves `GameTableBet` as it was, and that the same preset works on the human's hand once `OnTableReady` has run but not before. It should check that the slider is closed after a pass and after a win that empties the pot. It should leave during both the 1.5 second and the 2 second wait and see no turn start. Finally, a full AI hand through `OnBet` and the scheduled reveal should pay out exactly as it does now.

@@ -83,20 +83,47 @@
         PlayerSeatController _localPlayer;
 
         /// <summary>
-        /// _gameStarted is set when OnStartGame starts a turn and cleared when OnPlayCard settles
-        /// it; _potInit records whether InitPot left any chips in the pot.
-        /// </summary>
-        bool _gameStarted;
+        /// The stage of the current hand: no hand open, cards being dealt, waiting for the active
+        /// seat to bet, or a placed bet waiting for the third card.
+        /// </summary>
+        enum ETurnPhase
+        {
+            Idle,
+            Dealing,
+            Betting,
+            Revealing
+        }
+
+        ETurnPhase _turnPhase;
+
+        /// <summary>
+        /// Records whether InitPot left any chips in the pot.
+        /// </summary>
         bool _potInit;
 
         PlayerSeatController _activePlayer;
-        bool _localPlayersTurn;
-        /// <summary>
-        /// Blocks the local player's pass, bet slider and play input; it is cleared only in
-        /// OnTableReady on the local player's turn and set again whenever the local turn or the
-        /// game ends.
-        /// </summary>
-        bool _uiLocked;
+
+        bool LocalPlayersTurn
+        {
+            get { return _activePlayer == _localPlayer; }
+        }
+
+        /// <summary>
+        /// True while the third card may be played for the active seat.
+        /// </summary>
+        bool HandOpen
+        {
+            get { return _turnPhase == ETurnPhase.Betting || _turnPhase == ETurnPhase.Revealing; }
+        }
+
+        /// <summary>
+        /// Gates the local player's pass, bet slider and bet amount; it holds only on the local
+        /// player's own turn, from OnTableReady until a bet is placed or the hand ends.
+        /// </summary>
+        bool LocalCanBet
+        {
+            get { return LocalPlayersTurn && _turnPhase == ETurnPhase.Betting; }
+        }
 
         /// <summary>
         /// Entry fee each seat pays into the pot; OnBeginGame replaces it with half the chosen
@@ -229,8 +256,7 @@
 
             _localPlayer = _players[0];
             _activePlayer = _localPlayer;
-            _localPlayersTurn = true;
-            _uiLocked = true;
+            _turnPhase = ETurnPhase.Idle;
         }
 
         // Use this for initialization
@@ -335,7 +361,7 @@
 
         /// <summary>
         /// Checks up to _players.Count - 1 following seats and picks the first one still InGame,
-        /// updating _localPlayersTurn to match; if none is InGame the active seat stays as it was.
+        /// which also decides LocalPlayersTurn; if none is InGame the active seat stays as it was.
         /// </summary>
         void NextPlayer()
         {
@@ -346,14 +372,6 @@
                 if (_players[index].Status == BasePlayer.EPlayerStatus.InGame)
                 {
                     _activePlayer = _players[index];
-                    if (_activePlayer != _localPlayer)
-                    {
-                        _localPlayersTurn = false;
-                    }
-                    else
-                    {
-                        _localPlayersTurn = true;
-                    }
                     break;
                 }                    
             }
@@ -433,8 +451,8 @@
                 // Moves the turn marker, starts the table's deal, and through BetUpdate(0) resets
                 // the bet to zero so OnPlayCard refuses until a new bet is made.
                 _view.SetActivePlayer(_activePlayer.Index);
+                _turnPhase = ETurnPhase.Dealing;
                 _gameTable.StartTurn();
-                _gameStarted = true;
 
                 _view.InfoLabel = _activePlayer.Name + " Play";
 
@@ -457,23 +475,29 @@
         /// </summary>
         public void OnRankChoice()
         {
-            if (_localPlayersTurn)
+            // A deal that outlived its game must not open the panel or wake an AI seat.
+            if (_turnPhase != ETurnPhase.Dealing)
+                return;
+
+            if (LocalPlayersTurn)
                 _view.HigherLowerPanelActive = true;
             else
                 _activePlayer.PlayerSeat.ChooseCardRank();
         }
 
         /// <summary>
-        /// Raised once both reference cards are fixed; it either unlocks the local player's input
-        /// or lets the AI seat act.
+        /// Raised once both reference cards are fixed; it opens the betting, which unlocks the
+        /// local player's input or lets the AI seat act.
         /// </summary>
         public void OnTableReady()
         {
-            if (_localPlayersTurn)
-            {
-                _uiLocked = false;
-            }
-            else
+            if (_turnPhase != ETurnPhase.Dealing)
+                return;
+
+            // Set before AITurn, because the AI seat may bet at once.
+            _turnPhase = ETurnPhase.Betting;
+
+            if (!LocalPlayersTurn)
             {
                 AITurn();
             }
@@ -487,7 +511,7 @@
         public void OnPlayCard()
         {
             Debug.Log("CAME0");
-            if (_localPlayersTurn && _uiLocked)
+            if (LocalPlayersTurn && !HandOpen)
             {
                 return;
             }
@@ -500,7 +524,7 @@
             }
 
             Debug.Log("CAME2");
-            if (_gameStarted)
+            if (HandOpen)
             {
                 if (_gameTable.PlayCard())
                 {
@@ -524,25 +548,17 @@
                     }
                 }
 
+                // Closed before the turn passes on, because CloseTurn looks at whose hand it was.
+                CloseTurn();
+
                 // An empty pot marks the local player Out, which sends the next OnStartGame to the
-                // "Pot Cleared" summary; the hand is settled and input stays locked until then.
+                // "Pot Cleared" summary; otherwise the turn moves to the next seat.
                 if (GameTablePot == 0)
                 {
                     _localPlayer.Status = BasePlayer.EPlayerStatus.Out;
-                    _gameStarted = false;
-                    _uiLocked = true;
                 }
                 else
                 {
-                    // The hand is over, so the turn passes on; the bet slider is hidden only after
-                    // the local player's own hand.
-                    _gameStarted = false;
-
-                    if (_localPlayersTurn)
-                    {
-                        _uiLocked = true;
-                        _view.BetSliderActive = false;
-                    }
                     NextPlayer();
                 }
 
@@ -557,11 +573,9 @@
         /// </summary>
         public void OnPass()
         {
-            if(!_uiLocked)
-            {
-                if (_localPlayersTurn)
-                    _uiLocked = true;
-
+            if (LocalCanBet)
+            {
+                CloseTurn();
                 NextPlayer();
                 _view.InfoLabel = "PASS";
                 OnStartGame();
@@ -574,6 +588,10 @@
         /// </summary>
         public void OnBet(float ratio)
         {
+            // One bet per hand, and only while its betting is open; a late one is ignored.
+            if (_turnPhase != ETurnPhase.Betting)
+                return;
+
             if (ratio > 0)
             {
                 // Raises a ratio too small to reach one chip to 1 / chips, so the requested amount
@@ -584,6 +602,7 @@
                 }
 
                 BetUpdate(ratio);
+                _turnPhase = ETurnPhase.Revealing;
 
                 _view.InfoLabel = _activePlayer.Name + ": BET " + GameTableBet;
 
@@ -593,32 +612,55 @@
             {
                 _view.InfoLabel = _activePlayer.Name + ": PASS";
 
+                CloseTurn();
                 NextPlayer();
                 Invoke("OnStartGame", 0.5f);
             }           
         }
 
         /// <summary>
-        /// Preset bet buttons; each goes through BetUpdate, so the pot cap still applies.
+        /// Ends the active seat's hand and hides the bet slider if that hand was the local
+        /// player's; call it before NextPlayer.
+        /// </summary>
+        void CloseTurn()
+        {
+            if (LocalPlayersTurn)
+                _view.BetSliderActive = false;
+
+            _turnPhase = ETurnPhase.Idle;
+        }
+
+        /// <summary>
+        /// Changes the bet on behalf of the local player. BetUpdate works on the active seat, so
+        /// anything outside the local player's own betting is ignored here.
+        /// </summary>
+        void LocalBetUpdate(float ratio)
+        {
+            if (LocalCanBet)
+                BetUpdate(ratio);
+        }
+
+        /// <summary>
+        /// Preset bet buttons; each ends in BetUpdate, so the pot cap still applies.
         /// </summary>
         public void OnOneQuartelBet()
         {
-            BetUpdate(0.25f);
+            LocalBetUpdate(0.25f);
         }
 
         public void OnTwoQuartelBet()
         {
-            BetUpdate(0.50f);
+            LocalBetUpdate(0.50f);
         }
 
         public void OnThreeQuartelBet()
         {
-            BetUpdate(0.75f);
+            LocalBetUpdate(0.75f);
         }
 
         public void OnAllInBet()
         {
-            BetUpdate(1.0f);
+            LocalBetUpdate(1.0f);
         }
 
         /// <summary>
@@ -627,7 +669,7 @@
         /// </summary>
         public void OnBetValueChange()
         {
-            BetUpdate(_view.BetRatio);
+            LocalBetUpdate(_view.BetRatio);
         }
 
         public void OnBuyInValueChange()
@@ -636,11 +678,11 @@
         }
 
         /// <summary>
-        /// The bet slider can be toggled only while input is unlocked.
+        /// The bet slider can be toggled only while the local player may bet.
         /// </summary>
         public void OnBetSilderEnable()
         {
-            if (!_uiLocked)
+            if (LocalCanBet)
                 _view.BetSliderActive = !_view.BetSliderActive;
         }
 
@@ -711,23 +753,37 @@
         }
 
         /// <summary>
-        /// Returns the room to its pre-game state: every seat is InGame with a chips label of "0",
-        /// pot and bet are zero, input is locked and the table's cards go back into the deck.
-        /// </summary>
-        public void OnGameExit()
-        {
+        /// Returns the room to its pre-game state: no hand is open or scheduled, the local player
+        /// is next to act, every seat is InGame with a chips label of "0", and pot and bet are
+        /// zero.
+        /// </summary>
+        void ResetRoom()
+        {
+            // Drops a pending OnPlayCard or OnStartGame, which would otherwise reach the next game.
+            CancelInvoke();
+            _turnPhase = ETurnPhase.Idle;
+            _activePlayer = _localPlayer;
+
+            _view.BetSliderActive = false;
+            _view.HigherLowerPanelActive = false;
             _view.BuyInRatio = 0;
             _view.BuyInLabel = "0";
             GameTablePot = 0;
             GameTableBet = 0;
-            _uiLocked = true;
 
             for (int i = 0; i < _players.Count; ++i)
             {
                 _players[i].PlayerSeat.Status = BasePlayer.EPlayerStatus.InGame;
                 _players[i].SeatView.ChipsLabel = "0";
             }
-
+        }
+
+        /// <summary>
+        /// Resets the room and puts the table's cards back into the deck.
+        /// </summary>
+        public void OnGameExit()
+        {
+            ResetRoom();
             _gameTable.FinishGame();
         }
 
@@ -762,25 +818,15 @@
         }
 
         /// <summary>
-        /// Repeats the reset in OnGameExit except for clearing the table's cards, then swaps the
-        /// summary panel for the buy-in menu.
+        /// Resets the room without clearing the table's cards, then swaps the summary panel for
+        /// the buy-in menu.
         /// </summary>
         public void OnSummaryPlay()
         {
             // Clears the chosen buy-in so the next game must pick a new one.
             BuyInUpdate(0);
 
-            _view.BuyInRatio = 0;
-            _view.BuyInLabel = "0";
-            GameTablePot = 0;
-            GameTableBet = 0;
-            _uiLocked = true;
-
-            for (int i = 0; i < _players.Count; ++i)
-            {
-                _players[i].PlayerSeat.Status = BasePlayer.EPlayerStatus.InGame;
-                _players[i].SeatView.ChipsLabel = "0";
-            }
+            ResetRoom();
 
             _view.SummaryPanelActive = false;
             _view.MenuPanelActive = true;
